The gameplay scene spells out its maps three separate times. MapDataController.numberMap is set to 2. The camera loop makes exactly two Effect_MapNN children. SoundGameplay gets exactly two background clips. Every map's weather also receives the same pair of colors. Adding a map, or giving a map its own weather tint, means finding and changing all of these together, and a miss leaves the count, effects and music out of step. The maps should be described once, with each map's music clip and weather colors. The count, camera effects and music should all follow that description. Today's two maps should come out exactly as they do now.

Right now Build sets `numberMap = 2` on MapDataController, and a comment says this value must match the two camera effects, the two music clips and the two registered backgrounds. Sounds writes a two-element `backgroundClips` array from "music_map01" and "music_map02". MainCamera loops `map <= 2`. Inside that loop every Weather child gets the same freshly built colors, `new Color(0.6f, 0.8f, 0.5f)` and `new Color(0.7f, 0.7f, 0.8f)`. The number two therefore lives in three places that only a comment ties together. There is also no way to give one map a different weather tint, even though FX_ColorBaseOnBackground exists to colour that map's weather.

I want one ordered table of maps. Each entry holds its music clip name and its two weather colors, and an entry's position is its map number. `numberMap` becomes the table's length. The camera loop runs over the table and reads the entry's colors. The background clips come from the entries' music names, converted in order. A future map is then one entry, and a map's own weather tint is a change to that entry alone.

I considered a single `const int` map count as a smaller alternative. It would fix the count drift but not the colors. The music names would also still need to be listed separately next to it. A small private struct with a `music` string and a `weatherColors` array keeps everything about a map together. It also matches how the file already drives building from static readonly tables such as `abilitySkills`, `supportSkills` and `tutorialTexts`. For the clips I use `System.Array.ConvertAll`, the same call the tutorial wiring already uses for the upgrade buttons. That keeps the clips in entry order, so index i of `backgroundClips` still belongs to map i + 1.

One subtlety concerns the color arrays. Today each build makes new arrays, so whatever FX_ColorBaseOnBackground does with its `colors` field affects only that component. If I hand it the array stored in a static table, a change made by one component, or by a later build of the scene, would leak into the shared data. I therefore give each component a `Clone()` of the entry's array. That keeps today's behaviour of a private array per Weather object.

Both entries keep today's exact values. The first map gets "music_map01" and the second "music_map02", and both get the current two colors. The built scene is then unchanged. numberMap is 2, the camera has Effect_Map01 and Effect_Map02 (both inactive, each with a looping Weather), and `backgroundClips` is [music_map01, music_map02]. Under the new lines, a table with a third entry using "music_map03" would give numberMap 3, a third child named Effect_Map03 and a three-clip array, with no other line touched. Giving the second entry different colors would change only Effect_Map02's Weather.

The boss clip is not part of the table. Sounds' summary says the map clips come in map order followed by a separate boss clip, and that remains true because `bossMusic` stays its own assignment. Names keep the `map.ToString("00")` format, so a two-digit map number still yields Effect_MapNN. Only a hundredth map would grow a third digit, which is not a realistic concern.

One dependency lies outside this file. The old comment says numberMap also matches "the two registered backgrounds". Those backgrounds are probably registered by GameplayPrefabs.Register, which this scene calls but does not control. A table entry cannot add a background by itself, so the documentation on the table and the comment in Build both have to say that a new entry also needs its background registered there. Otherwise BackgroundManager would likely meet a map with no background.

The comments that my change would make false need mending. The Build comment about "numberMap 2" becomes a statement that numberMap is the table's length. The MainCamera comment that names exactly Effect_Map01 and Effect_Map02 with fixed colors becomes one that describes one child per table entry with that entry's colors. The file header gains a sentence saying the maps table is the single list of maps, so a reader of Build's ordering notes knows where the map count comes from.

Nothing outside the scene calls into the new table. GameStart only registers `GameplayScene.Build` under "Scn_Gameplay", and that signature stays as it is. The struct and the table are private to the static class, and no public name changes.

A test should build the scene and pin several things down. MapDataController.numberMap should equal 2. The camera should have exactly two children, Effect_Map01 and Effect_Map02, both inactive. SoundGameplay.backgroundClips should hold music_map01 then music_map02. Each Weather's FX_ColorBaseOnBackground should carry the two colors above, in a separate array instance per component. A second test could extend the table in a local build and check that count, effect names and clip order all move together.

@@ -5,7 +5,8 @@
  * root carries the three managers the rest of the HUD is wired into. Build's order matters:
  * GameplayPrefabs.Register runs before anything fetches a prefab by path. Inside Hud, the tutorial
  * and game-over builders run last because they take the managers, bars, buttons and panels made
- * earlier.
+ * earlier. The maps table is the one list of maps: the map count, the camera's weather effects
+ * and the background music all follow it.
  */
 using System.Collections.Generic;
 using Dralaza.UI;
@@ -28,6 +29,27 @@
         /// </summary>
         static readonly string[] abilitySkills = { "ApUp", "SpeedUp", "HpUp", "HpRegainUp", "StaminaUp", "StaminaRegainUp", "PushBack", "ExpUp", "ReduceCost", "EventUp" };
         static readonly string[] supportSkills = { "DamageReduce", "AttackBoost", "StaminaRecover", "SupportRocket", "TimeRecover", "LongRange" };
+
+        /// <summary>
+        /// One map: the clip its background music plays and the two colors its weather gets on
+        /// FX_ColorBaseOnBackground.
+        /// </summary>
+        struct MapSetting
+        {
+            public string music;
+            public Color[] weatherColors;
+        }
+
+        /// <summary>
+        /// The maps, in map order. Entry i is map i + 1: it gets the camera effect Effect_MapNN and
+        /// index i of SoundGameplay.backgroundClips, and MapDataController.numberMap is the number
+        /// of entries. A new map also needs its background registered by GameplayPrefabs.
+        /// </summary>
+        static readonly MapSetting[] maps =
+        {
+            new MapSetting { music = "music_map01", weatherColors = new[] { new Color(0.6f, 0.8f, 0.5f), new Color(0.7f, 0.7f, 0.8f) } },
+            new MapSetting { music = "music_map02", weatherColors = new[] { new Color(0.6f, 0.8f, 0.5f), new Color(0.7f, 0.7f, 0.8f) } },
+        };
 
         /// <summary>
         /// These are the tutorial's step texts, in order, handed to
@@ -66,9 +88,10 @@
             Kit.Add<InterstitialVmax>("Ads");
             MainCamera();
 
-            // numberMap 2 matches the two camera effects Effect_Map01 and Effect_Map02, the two
-            // background music clips and the two registered backgrounds.
-            Kit.Add<MapDataController>("MapDataController").numberMap = 2;
+            // numberMap is the number of entries in maps, which also gives the camera one
+            // Effect_MapNN per entry and SoundGameplay one background clip per entry.
+            // GameplayPrefabs must register one background per entry as well.
+            Kit.Add<MapDataController>("MapDataController").numberMap = maps.Length;
             Kit.Add<AbilityCharacterController>("AbilityCharacterController");
             GameWaveController wave = Kit.Add<GameWaveController>("GameWaveController");
             wave.effectSun = GameplayPrefabs.Get("Gameplay/Sun");
@@ -93,7 +116,8 @@
             SoundGameplay sound = Kit.Add<SoundGameplay>("SoundGameplay");
             sound.effectSource = Kit.Source(effects, "GameplayEffects");
             sound.backgroundSource = music;
-            sound.backgroundClips = new[] { Kit.Clip("music_map01"), Kit.Clip("music_map02") };
+            // One clip per entry of maps, in the same order, so index i plays on map i + 1.
+            sound.backgroundClips = System.Array.ConvertAll(maps, m => Kit.Clip(m.music));
             sound.bossMusic = Kit.Clip("music_boss");
             sound.levelUpSound = Kit.Clip("level_up");
             sound.buffSkillSound = Kit.Clip("buff_skill");
@@ -124,17 +148,18 @@
             camera.orthographicSize = 5f;
             camera.transform.position = new Vector3(0f, 1.5f, -10f);
             camera.gameObject.AddComponent<CameraFollowCharacter>();
-            // There is one child per map, Effect_Map01 and Effect_Map02. Each holds a looping
-            // Weather particle system with two colors for FX_ColorBaseOnBackground and starts
-            // inactive.
-            for (int map = 1; map <= 2; map++)
+            // There is one child per entry of maps, Effect_Map01, Effect_Map02 and so on. Each
+            // holds a looping Weather particle system with that map's two colors for
+            // FX_ColorBaseOnBackground and starts inactive. The colors are copied so no
+            // component shares the table's array.
+            for (int map = 1; map <= maps.Length; map++)
             {
                 GameObject effect = Kit.Obj("Effect_Map" + map.ToString("00"), camera.transform);
                 GameObject weather = Kit.Obj("Weather", effect.transform);
                 ParticleSystem.MainModule main = weather.AddComponent<ParticleSystem>().main;
                 main.loop = true;
                 weather.AddComponent<ParticleSystemRenderer>();
-                weather.AddComponent<FX_ColorBaseOnBackground>().colors = new[] { new Color(0.6f, 0.8f, 0.5f), new Color(0.7f, 0.7f, 0.8f) };
+                weather.AddComponent<FX_ColorBaseOnBackground>().colors = (Color[])maps[map - 1].weatherColors.Clone();
                 effect.SetActive(false);
             }
         }
